Every run scene forces the frame rate to 60 when it loads, and players have no way to ask for a lower rate to save battery. A battery saver option is wanted that caps the game at 30 fps instead. The choice must be remembered across launches and reapplied in every run scene. Changing it while the game is muted must not lift the 10 fps mute cap. Unmuting should then go to the chosen rate, not the rate that was active before the mute. The settings UI also needs a way to read the current choice.

Today Awake writes `Application.targetFrameRate = 60` without condition, right before the shadow distance and theme setup. Since Awake runs in each run scene, any other rate set elsewhere is overwritten on the next scene load. That is why a battery saver toggle can't simply set the target frame rate from a settings screen. It would be undone as soon as GoToScene loads the next scene. The preferred rate has to live somewhere Awake reads.

Muting complicates this. MuteGame stores the current `Application.targetFrameRate` in the static `unmutedFrameRate`, drops the rate to 10, and UnmuteGame writes `unmutedFrameRate` back. A naive toggle that sets the frame rate directly while muted does two wrong things. It lifts the 10 fps cap while audio and time stay paused. Then, on unmute, it restores the stale value captured at mute time. For example, with the game muted at 60 and battery saver switched on, a direct write would make the rate 30 during mute, and UnmuteGame would then bring back 60. So a change made while muted must only update `unmutedFrameRate` and leave the live rate at 10.

For storage I'll use PlayerPrefs. The file already reads a player toggle that way with `PlayerPrefs.GetInt("RecordReplay", 0) != 0`. A separate int key with 0 meaning off matches that pattern. It keeps the choice out of GameData's save format, so nothing stored there changes. I call PlayerPrefs.Save after setting it so the choice survives a crash or kill. The default of 0 means existing players keep 60 fps with no migration.

The shape is a small set of static methods next to MuteGame and UnmuteGame, since they deal with the same static frame-rate state. `IsBatterySaverEnabled` is for the settings UI. `SetBatterySaverEnabled` stores the choice and applies it at once. `GetPreferredFrameRate` maps the choice to 30 or 60. A private `ApplyFrameRate` picks the target based on `muted`: when muted it updates `unmutedFrameRate`, otherwise it sets `Application.targetFrameRate`. They are static because the toggle is likely reached from menus, and possibly from the splash flow before any GameManager instance exists. `instance` is only assigned after the save is loaded, so an instance method would be fragile there.

I considered making the target rate a serialized field on GameManager, like `steeringSensitivity`. That would let designers change it per scene, but it wouldn't be a player choice and wouldn't persist. Another option is for the settings screen to set `Application.targetFrameRate` and have Awake skip its write. That would break the contract that each run scene starts from a known rate, and it would still clash with mute. Keeping the decision in one static place avoids both problems.

In Awake, the hard-coded 60 becomes `Application.targetFrameRate = GetPreferredFrameRate()`. I am deliberately not routing Awake through the mute-aware path. Awake already writes the rate regardless of `muted`, and changing how a scene load behaves while muted is outside this task. With the preference off, Awake yields 60 exactly as now. With it on, it yields 30.

The 60 and 30 become named constants beside `unmutedFrameRate`, together with the preference key. That keeps the numbers in one spot, and GetPreferredFrameRate and Awake can't drift apart. The 10 in MuteGame stays where it is. It is the mute cap, not a player choice, and its comment about double muting stays true.

Edge cases. Calling SetBatterySaverEnabled with the current value just rewrites the same int and the same rate, which is harmless. Calling it while muted and then unmuting goes through the unchanged UnmuteGame, which now restores the updated `unmutedFrameRate`. Toggling twice while muted ends with the last choice, because each call overwrites `unmutedFrameRate`. MuteGame itself is unchanged, so muting after toggling captures whatever ApplyFrameRate last wrote. Existing callers such as StartScreen's MuteGame and BrakesOffers' UnmuteGame keep their current signatures and behavior.

A test should pin down four things. With the preference cleared, Awake leaves the target at 60. With it set, Awake gives 30. Calling SetBatterySaverEnabled(true) while muted keeps the target at 10, and UnmuteGame afterwards gives 30. Turning it off while not muted moves the target back to 60 immediately. The existing run tests, which restart, pause and change scenes, shouldn't notice anything, because the default path is unchanged.

The file header says what Awake applies, so I'll extend it to mention that the frame rate follows the stored battery saver choice. That keeps the description accurate.

@@ -4,7 +4,8 @@
  * and guns, at either the scene's spawn markers or the last respawn point. StartGameIntro builds
  * the world and then plays a cutscene or calls StartGame at once. Static flags, ad counters and
  * the prop-collision count outlive scene loads. GoToScene resets the run flags, may show an
- * interstitial and then loads the next scene.
+ * interstitial and then loads the next scene. The frame rate Awake applies follows the player's
+ * battery saver choice, which is kept in PlayerPrefs and respects the mute cap when changed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -68,6 +69,10 @@
 
   // Frame rate
   private static int unmutedFrameRate;
+  private const int DEFAULT_FRAME_RATE = 60;
+  private const int BATTERY_SAVER_FRAME_RATE = 30;
+  // Non-zero means the player chose the lower frame rate.
+  private const string BATTERY_SAVER_PREF = "BatterySaver";
 
   // Starting transform
   private Vector3 cameraSpawnPos;
@@ -185,7 +190,8 @@
     introMode = true;
     instance = this;
 
-    Application.targetFrameRate = 60;
+    // The battery saver choice picks between the normal and the lower frame rate.
+    Application.targetFrameRate = GetPreferredFrameRate();
 
     // Shadow distance
     QualitySettings.shadowDistance = 20f;
@@ -736,6 +742,40 @@
       AudioListener.volume = 1f;
   }
 
+  // Battery saver
+  /// <summary>
+  /// Whether the player asked for the lower frame rate. Stored in PlayerPrefs so it survives
+  /// restarts and is read again by Awake in every run scene.
+  /// </summary>
+  public static bool IsBatterySaverEnabled()
+  {
+    return PlayerPrefs.GetInt(BATTERY_SAVER_PREF, 0) != 0;
+  }
+
+  /// <summary>
+  /// Stores the choice and applies it at once. While muted the 10 fps cap stays and the new rate
+  /// is what UnmuteGame restores.
+  /// </summary>
+  public static void SetBatterySaverEnabled(bool enable)
+  {
+    PlayerPrefs.SetInt(BATTERY_SAVER_PREF, enable ? 1 : 0);
+    PlayerPrefs.Save();
+    ApplyFrameRate();
+  }
+
+  public static int GetPreferredFrameRate()
+  {
+    return IsBatterySaverEnabled() ? BATTERY_SAVER_FRAME_RATE : DEFAULT_FRAME_RATE;
+  }
+
+  private static void ApplyFrameRate()
+  {
+    if (muted)
+      unmutedFrameRate = GetPreferredFrameRate();
+    else
+      Application.targetFrameRate = GetPreferredFrameRate();
+  }
+
   // Orientation management
   void CheckOrientation(bool forceUpdate)
   {
